This component always scales both start size and start lifetime together. A designer can't tie a setting to particle size alone and keep lifetimes as authored. Also, any system whose start lifetime (or size) uses a curve mode makes the component throw in Start, even if that property was never meant to be scaled. Each property should be switchable from the inspector, and untouched properties should keep their editor values.

Right now SetMinMaxValuesForParticleSystems captures four edge curves for every particle system. It calls CreateStartSize and CreateStartLifeTime with the setting's minValue and maxValue. UpdateParticles then overwrites both module.startSize and module.startLifetime with the interpolated result. There is no way to opt out of either property. So a setting meant to drive "particle size" also stretches lifetimes. Worse, the capture functions throw NotImplementedException for any mode other than Constant or TwoConstants. A system with a curve-mode start lifetime breaks the component even when only its size matters.

I want two serialized booleans, _scaleStartSize and _scaleStartLifetime, each with a Tooltip. Both default to true, so existing prefabs keep today's behaviour. The existing callers read startSize.constant after a change, and with the defaults that value comes out the same as now.

One option is to read these flags directly in UpdateParticles. But OnValidate calls UpdateParticles during play, so a designer could flip a flag on at runtime. UpdateParticles would then lerp between default MinMaxCurve structs that were never captured, and the size would collapse to a constant 0. Instead I tie the decision to Start. When a flag is off, the matching pair of edge arrays stays null and its edges are never computed. UpdateParticles writes a property only when its arrays exist. This fits the existing rule that edges are captured once in Start and later changes are not picked up, and the tooltips say the flags are read in Start too. It also skips CreateStartSize or CreateStartLifeTime entirely for a disabled property, so its curve mode no longer matters.

Example: a system has a constant start size of 2, a curve-mode start lifetime, and a setting range of 0..10. Today Start throws at CreateStartLifeTime for that system, and later updates throw again in LerpStartLifeTime. With _scaleStartLifetime off, the size edges are 0 and 20. A currentValue of 5 gives an InverseLerp factor of 0.5 and a start size of 10, and the lifetime curve is left as authored. With both flags on, the same system still throws, exactly as before.

Edge cases: with both flags off, all four arrays are null and UpdateParticles changes nothing. Pause, continue and stop still work. _hasSetMinMaxValuesForParticleSystems is still set at the end of capture, so OnValidate keeps its guard. I have to update the class summary, because it currently promises that both properties are always scaled. The comment about mode matching inside UpdateParticles still holds for whichever properties are captured. A test should pin three things. First, with _scaleStartLifetime off, startLifetime keeps its editor value while startSize follows the setting. Second, with _scaleStartSize off, startSize.constant stays at its editor value. Third, the default configuration produces the same startSize.constant as today.

@@ -8,13 +8,19 @@
     using ParticleModule = ParticleSystem.MainModule;
     
     /// <summary>
-    /// Scales the start size and start lifetime of each particle system between their editor values
-    /// times the setting's min and max.
+    /// Scales the start size and/or start lifetime of each particle system between their editor values
+    /// times the setting's min and max. A property that is not scaled keeps its editor value.
     /// </summary>
     public class ParameterParticles : ParameterComponent<FloatInstance>
     {
         [Header("Graphic Values")]
         [SerializeField] private ParticleSystem[] _particleSystems;
+
+        [Tooltip("Scale the start size of each particle system with the setting. Read once in Start.")]
+        [SerializeField] private bool _scaleStartSize = true;
+
+        [Tooltip("Scale the start lifetime of each particle system with the setting. Read once in Start.")]
+        [SerializeField] private bool _scaleStartLifetime = true;
         
         /// <summary>
         /// The edges of each range are captured once in Start from the editor values, so changes to
@@ -67,20 +73,27 @@
         /// </summary>
         private void SetMinMaxValuesForParticleSystems()
         {
-            _minStartSizes = new ParticleCurve[_particleSystems.Length];
-            _maxStartSizes = new ParticleCurve[_particleSystems.Length];
-            _minStartLifeTimes = new ParticleCurve[_particleSystems.Length];
-            _maxStartLifeTimes = new ParticleCurve[_particleSystems.Length];
+            // A property that is not scaled keeps null edge arrays, so its mode is never inspected.
+            _minStartSizes = _scaleStartSize ? new ParticleCurve[_particleSystems.Length] : null;
+            _maxStartSizes = _scaleStartSize ? new ParticleCurve[_particleSystems.Length] : null;
+            _minStartLifeTimes = _scaleStartLifetime ? new ParticleCurve[_particleSystems.Length] : null;
+            _maxStartLifeTimes = _scaleStartLifetime ? new ParticleCurve[_particleSystems.Length] : null;
                 
             for (int i = 0; i < _particleSystems.Length; i++)
             {
                 var module = _particleSystems[i].main;
                 
-                _minStartSizes[i] = CreateStartSize(module, Instance.minValue);
-                _maxStartSizes[i] = CreateStartSize(module, Instance.maxValue);
-                
-                _minStartLifeTimes[i] = CreateStartLifeTime(module, Instance.minValue);
-                _maxStartLifeTimes[i] = CreateStartLifeTime(module, Instance.maxValue);
+                if (_scaleStartSize)
+                {
+                    _minStartSizes[i] = CreateStartSize(module, Instance.minValue);
+                    _maxStartSizes[i] = CreateStartSize(module, Instance.maxValue);
+                }
+                
+                if (_scaleStartLifetime)
+                {
+                    _minStartLifeTimes[i] = CreateStartLifeTime(module, Instance.minValue);
+                    _maxStartLifeTimes[i] = CreateStartLifeTime(module, Instance.maxValue);
+                }
             }
 
             _hasSetMinMaxValuesForParticleSystems = true;
@@ -132,8 +145,11 @@
                 
                 // The mode read here must still match the mode captured in Start, because the
                 // stored curves only hold fields for that mode.
-                module.startSize = LerpStartSize(module, _minStartSizes[i], _maxStartSizes[i], value);
-                module.startLifetime = LerpStartLifeTime(module, _minStartLifeTimes[i], _maxStartLifeTimes[i], value);
+                // Properties whose edges were not captured in Start keep their editor values.
+                if (_minStartSizes != null)
+                    module.startSize = LerpStartSize(module, _minStartSizes[i], _maxStartSizes[i], value);
+                if (_minStartLifeTimes != null)
+                    module.startLifetime = LerpStartLifeTime(module, _minStartLifeTimes[i], _maxStartLifeTimes[i], value);
             }
         }
 
